When a GPX track consists of several segments, the reader joins all of its points into one continuous line. Wherever recording stopped and resumed, a straight stretch appears that nobody travelled, which distorts both the map and any length taken from it. A track should stay one feature with one set of attributes, but its segments should remain separate parts of the geometry. A segment that cannot form a line, such as one with a single point, should be logged and left out without costing the rest of the track. Routes and tracks with only one segment should read as they do now.

The fault sits in ConvertTrackOrRoute. It takes a route or a track through their common base type, asks for ToGpxPoints, and hands the flat sequence to GetLineString. Its own summary says that all the points become a single line string. For a route that is right, because a route is one ordered list of points. For a track it is wrong as soon as there is more than one segment.

In GPX a track is a list of segments, and a new segment begins where reception was lost or the recorder was switched off. The break is information: it says that the path between the two points is unknown. Flattening the points throws that information away before any geometry exists, so nothing later in the reader can restore it. The split has to happen where the points are first picked up.

Take a track whose first segment is (10.0, 50.0), (10.1, 50.0) and whose second is (11.0, 50.5), (11.1, 50.5), longitude first. Today it becomes one line string of four coordinates, and its middle stretch runs from (10.1, 50.0) to (11.0, 50.5). That stretch is far longer than everything actually recorded. With the segments kept apart, the same track becomes a multi line string with two parts of two coordinates each, and the false stretch is gone.

I considered producing one feature per segment instead. Every geometry in the track layer would then remain a plain line string, which is convenient for consumers. But name, comment, links and the rest belong to the track, so each piece would repeat them, and a file with one track would appear to hold several. The present code gives one feature per track, and a multi line string lets me keep that.

The price is that the track layer can now contain two geometry types. I limit this by using the multi type only when at least two parts remain. A track with one usable segment still gives a plain line string, so the ordinary recording without breaks looks the same to consumers. Code that assumes every track geometry is a line string still has to be checked against multi-segment files, and so does Common.ParseField, although that one probably deals with attributes only.

Since routes and tracks no longer share a conversion, the shared method has no honest name left. I split it into ConvertRoute and ConvertTrack, both private, so the public surface does not move. ConvertRoute does exactly what the shared method did. ConvertTrack gets its geometry from GetTrackGeometry and takes its attributes from the same GetRouteAttributes, which accepts either kind.

Segments of one point need a decision. Today a lone point is simply absorbed into the long line, so it never causes trouble by itself unless it is the whole track. Once each segment is built separately, the LineString constructor sees that single coordinate and rejects it. If I let the exception travel up to the catch in Read, one stray fix would cost the entire track, which is worse than the fault I am mending.

So GetTrackGeometry catches the failure per segment, logs it with the same message and level that Read uses for a failed object, and goes on. This follows the rule the reader already has one level up, where a conversion error drops only the object concerned. Say a track has a segment of three points followed by a segment of one. Today that gives a line of four coordinates. Afterwards it gives a plain line string of three coordinates and one log entry.

I prefer relying on the constructor's refusal over testing the count myself. A separate check would restate a rule that belongs to the geometry library, and I would then have no exception to pass to AddLog. The lone point does vanish from the geometry, but a single position has no extent to draw as a line, and the log entry shows that something was left out.

If every segment fails, there is nothing to build. GetTrackGeometry then returns null, ConvertTrack passes that on, and Read adds no feature. Throwing instead would log the track a second time after its segments have already been logged. A track made of a single one-point segment therefore ends as it does now: one log entry and no feature. A track of two one-point segments does change, because today it yields a two-point line and afterwards it yields two log entries and no feature. That line was entirely invented, so I accept the loss.

Empty segments are a different matter. They carry no position and are no conversion error, so I filter them out before the loop and log nothing. They contribute no points to today's line either. If no segment has any points, I fall back to GetLineString over ToGpxPoints, which is the very call made today, so a pointless track gets the same treatment as before. The constructor probably accepts an empty array, and if it does not, the exception still reaches the catch in Read.

Progress is not affected. The counter goes up once for each object the Gpx reader yields, and a track is still one object however many segments it contains. Splitting it happens inside the conversion step, so I see no reason to touch the counting.

Several comments stop being true or complete and have to follow. The header says that routes or tracks become line strings. The remark in GetLineString says that a rejected point count skips the route or track, which now holds only for routes. The remark in Read's catch should say that bad track segments are dealt with earlier, and the summary of GetRouteAttributes can state that the table covers the whole track.

A test should read a file with a two-segment track and pin down one feature, two parts, and the exact end of the first part and start of the second. Further cases should cover three points plus one, which gives a plain line string and a log entry; an empty segment between two good ones, which gives two parts and no log entry; and two lone points, which give no track feature. A single-segment track and a route should both be shown to give a plain line string with all their points in order.

@@ -2,8 +2,10 @@
  * Converts a GPX file into a FeatureLayerCollection named after the file, with up to three layers
  * for waypoints, routes and tracks. The file is read twice. GetTotalCount first counts every
  * object the Gpx reader yields, and the second pass converts each object while reporting progress
- * as a fraction of that count. Waypoints become 3D points and routes or tracks become line
- * strings, each carrying an AttributesTable built from whichever optional GPX fields are present.
+ * as a fraction of that count. Waypoints become 3D points and routes become line strings. A track
+ * becomes a line string as well, or a multi line string with one part per segment when more than
+ * one of its segments forms a line, so a break in the recording is never bridged. Each feature
+ * carries an AttributesTable built from whichever optional GPX fields are present.
  * After conversion, Common.ParseField is applied to the whole collection.
  */
 using System;
@@ -68,17 +70,22 @@
                                     wayPointFeatureLayer.AddFeature(ConvertWayPoint(gpxReader.WayPoint));
                                     break;
                                 case GpxObjectType.Route:
-                                    routeFeatureLayer.AddFeature(ConvertTrackOrRoute(gpxReader.Route));
+                                    routeFeatureLayer.AddFeature(ConvertRoute(gpxReader.Route));
                                     break;
                                 case GpxObjectType.Track:
-                                    trackFeatureLayer.AddFeature(ConvertTrackOrRoute(gpxReader.Track));
+                                    Feature trackFeature = ConvertTrack(gpxReader.Track);
+                                    // Null means that no segment could form a line; each of them
+                                    // has been logged by then.
+                                    if (null != trackFeature)
+                                        trackFeatureLayer.AddFeature(trackFeature);
                                     break;
                             }
                         }
                         catch (Exception ex)
                         {
                             // A conversion error drops only that object; reading continues with
-                            // the next one.
+                            // the next one. A track segment that cannot form a line does not get
+                            // here, GetTrackGeometry drops just that segment.
                             _logs.AddLog(StartEvn.Get(11056), ex, LogLevel.Level1);
                         }
                     }
@@ -121,17 +128,72 @@
         }
 
         /// <summary>
-        /// Routes and tracks share one conversion: all their points become a single line string
-        /// with the route or track attributes.
-        /// </summary>
-        private Feature ConvertTrackOrRoute(GpxTrackOrRoute trackOrRoute)
-        {
-            IEnumerable<GpxPoint> points = trackOrRoute.ToGpxPoints();
+        /// A route is one ordered list of points, so all of them become a single line string with
+        /// the route attributes.
+        /// </summary>
+        private Feature ConvertRoute(GpxRoute route)
+        {
+            IEnumerable<GpxPoint> points = route.ToGpxPoints();
             var lineString = GetLineString(points);
 
-            var attributes = GetRouteAttributes(trackOrRoute);
+            var attributes = GetRouteAttributes(route);
 
             return new Feature(lineString, attributes);
+        }
+
+        /// <summary>
+        /// A track stays one feature with one set of attributes, however many segments it has.
+        /// Returns null when none of its segments can form a line.
+        /// </summary>
+        private Feature ConvertTrack(GpxTrack track)
+        {
+            IGeometry geometry = GetTrackGeometry(track);
+            if (null == geometry)
+                return null;
+
+            var attributes = GetRouteAttributes(track);
+
+            return new Feature(geometry, attributes);
+        }
+
+        /// <summary>
+        /// Builds one line string per segment, because the way between the end of one segment and
+        /// the start of the next was not recorded and must not be drawn. A single line is returned
+        /// as a plain line string, several as a multi line string in segment order.
+        /// </summary>
+        private IGeometry GetTrackGeometry(GpxTrack track)
+        {
+            // Empty segments hold no position and are no error, so they are passed over without a
+            // log entry.
+            List<GpxTrackSegment> segments = track.Segments.Where(item => item.TrackPoints.Count != 0).ToList();
+
+            // A track without any points has no breaks to respect and is converted like a route.
+            if (segments.Count == 0)
+                return GetLineString(track.ToGpxPoints());
+
+            var lineStrings = new List<ILineString>();
+            foreach (var segment in segments)
+            {
+                try
+                {
+                    lineStrings.Add(GetLineString(segment.TrackPoints));
+                }
+                catch (Exception ex)
+                {
+                    // Typically a segment with a single point. It drops only that segment; the
+                    // rest of the track is kept.
+                    _logs.AddLog(StartEvn.Get(11056), ex, LogLevel.Level1);
+                }
+            }
+
+            if (lineStrings.Count == 0)
+                return null;
+
+            // Tracks without breaks keep the simpler geometry type.
+            if (lineStrings.Count == 1)
+                return lineStrings[0];
+
+            return new NetTopologySuite.Geometries.MultiLineString(lineStrings.ToArray());
         }
 
         private Feature ConvertWayPoint(GpxWayPoint wayPoint)
@@ -164,8 +226,9 @@
                 coordinates.Add(coordinate);
             }
 
-            // If the LineString constructor rejects the point count, the exception reaches the
-            // catch in Read and this route or track is skipped.
+            // If the LineString constructor rejects the point count, the caller decides what is
+            // lost: for a route the exception reaches the catch in Read and the route is skipped,
+            // for a track segment GetTrackGeometry catches it and leaves out that segment.
             var lineString = new LineString(coordinates.ToArray());
             return lineString;
         }
@@ -284,7 +347,8 @@
 
         /// <summary>
         /// Uses the same presence checks and numbered link keys as the waypoint attributes, but
-        /// with its own looked-up key names.
+        /// with its own looked-up key names. These fields belong to the track as a whole, so its
+        /// segments share one table.
         /// </summary>
         private NetTopologySuite.Features.AttributesTable GetRouteAttributes(GpxTrackOrRoute trackOrRoute)
         {
